The test file's header promises that a given start string draws the same board on every run, because Play.Start seeds Random. No test checks that promise. If the seeding breaks, or a board starts to depend on timing, nothing fails, and the other tests lose the repeatable boards they rely on. I want a case that starts game 7 level 2 twice and proves that both boards come back identical.

The tests read the board through Cells, which returns the Game7Item children of itemParent in child order. Open turns that into (index, answer) pairs for the cells still to fill, and Put taps a cell and then a digit button. None of the tests compares one start with another. They do depend on repeatable boards: the clash test takes a given digit from the first open cell's row and assumes such a given exists, and the level 2 test expects exactly 12 givens every time. If a start string stopped producing a fixed board, those tests would still pass most of the time, and the cause would be hard to find.

I need a way to compare two boards. Comparing Open lists would miss a change in the given cells' digits or in how the groups are laid out, so I want one string that covers the whole board. I'll add a small Layout reader next to Open and Put. It joins every cell in child order as its answer, a '*' when the cell is innate, and '@' followed by its groupIndex. Two starts that draw the same solution, givens and groups then produce equal strings, and a failing Assert.Equal shows exactly which cell moved. A board whose first row is given 1, 2, open 3 and given 4, grouped in quadrants, starts "1*@0 2*@0 3@1 4*@1". A string also makes it easy to check the token count, which should be 16 for the 4×4 board.

The test runs the same sequence twice in a loop. It starts "7+2", waits a second, records the first board, solves it with Open and Put, waits again and records the second board. Covering the second board matters because it is drawn after the player's inputs and after time has passed. A generator that reseeds, or that draws numbers during the wait, would probably change that board first. After the loop the test asserts that boards[0] equals boards[2] and boards[1] equals boards[3]. It also asserts that the first layout has 16 space-separated tokens, so two empty strings cannot pass as equal.

Calling Play.Start twice in one test assumes that it fully resets the host and reseeds Random, as the header says it does for every test. That still has to be checked when the test first runs. If a second start reused leftover state, the test would expose that, and the test is meant to catch exactly that kind of fault. I use "wait 1", as the clash and drag tests do, rather than the level 2 test's "wait 2", because one second is enough for the board to appear in those tests.

I leave the existing tests and helpers unchanged. Layout only reads, and the new fact only adds checks. I don't assert that the second board differs from the first: nothing in the code guarantees that, and such an assertion could fail on a valid draw.

@@ -42,6 +42,15 @@
         // index. For example, if children 0 and 1 are given and child 2 is open, the result starts
         // with (2, answer), not (0, answer).
         return cells.Select((c, i) => (i, c.answerNum)).Where(p => !cells[p.i].isInnate).ToList();
+    }
+
+    /// <summary>
+    /// The board as one string in child order: each cell's answer, a '*' when it is given, and its
+    /// group after '@'. Two boards with the same string have the same solution, givens and groups.
+    /// </summary>
+    private static string Layout()
+    {
+        return string.Join(" ", Cells().Select(c => $"{c.answerNum}{(c.isInnate ? "*" : "")}@{c.groupIndex}"));
     }
 
     private static void Put(int index, int number)
@@ -234,4 +243,25 @@
         Assert.Equal(0, Cells()[index].inputNum);
         Assert.Equal(0, node.RightCount);
     }
+
+    [Fact]
+    public void TheSameStartDrawsTheSameBoardsAgain()
+    {
+        // Play.Start seeds Random from the start string, so a second start with "7+2" must draw the
+        // same first board and, once that is solved, the same second board.
+        var boards = new List<string>();
+        for (int run = 0; run < 2; run++)
+        {
+            Play.Start("7+2");
+            Play.Run("wait 1");
+            boards.Add(Layout());
+            foreach (var (index, answer) in Open()) Put(index, answer);
+            Play.Run("wait 1");
+            boards.Add(Layout());
+        }
+        Assert.Equal(boards[0], boards[2]);
+        Assert.Equal(boards[1], boards[3]);
+        // The layout holds one token per cell, 16 for the 4×4 board.
+        Assert.Equal(16, boards[0].Split(' ').Length);
+    }
 }
